Callers of a map chunk cannot simply ask which region a local tile belongs to or whether that tile has been drawn yet. Today they redo Build's region layout and bit numbering by hand, and there is no way to ask whether the whole chunk is finished. The internal "all done" check also looks at a bit that is never set, so a finished chunk still fetches its nine neighbor chunks on every Build. Please add a supported way to ask, per tile and for the whole chunk, what has been drawn, and let a finished chunk's Build return early as intended.

Build splits the 8×8 chunk into nine regions numbered like the neighbor directions. There are the four corners, the four edge strips at columns or rows 0 and 7 (with 1..6 along them), and the interior 1..6 × 1..6. Just before a region is drawn, setCompleteStatus records it in CompleteStatus as bit region-1. So a chunk with everything drawn holds 0x1FF.

isAllCompleted is meant to short-circuit Build, and its comment says it makes Build return before fetching any chunks. It tests `(CompleteStatus & 0x200) == 0x200`. But setCompleteStatus only ever produces masks 0x1 through 0x100, so bit 0x200 is never set and the method always returns false. With CompleteStatus = 0x1FF, Build today still calls GetPiece nine times. Every setCompleteStatus call then returns false and nothing is drawn. The work is wasted, and the comment describes behavior that never happens.

The other gap is on the query side. The map code works out a tile's row and column itself: 0 for the first line, 2 for Height - 1, 1 otherwise. It then tests bit row*3+column of CompleteStatus before it trusts a piece. That reproduces the region layout that lives in this class, and it works only as long as both sides agree on the numbering. The chunk should answer this itself. I want a static GetRegion(x, y) that returns 1 to 9, and an instance IsTileComplete(x, y) that tests the matching bit. I also want an IsComplete property for the whole chunk, backed by a public constant AllRegionsComplete = 0x1FF, so the "everything drawn" value has a name.

isAllCompleted then just returns IsComplete. I considered testing `CompleteStatus == 0x1FF` directly. Masking with the constant and comparing is safer if anything ever sets a bit outside the nine, and it reads the same at both call sites. I keep isAllCompleted as a private wrapper instead of inlining IsComplete into Build. That keeps Build's first lines as they are, and only the helper's body and comment change.

GetRegion mirrors Build's loops exactly. Column is 0 for x == 0, 2 for x == Width - 1, otherwise 1. Row follows the same rule on y against Height - 1. The result is row * 3 + column + 1. Checking it against Build: (0,0) gives 1, (3,0) gives 2 (top row, which Build draws under setCompleteStatus(2)), (0,3) gives 4, (4,4) gives 5, (7,3) gives 6, (0,7) gives 7, and (7,7) gives 9. Bit region-1 therefore equals the row*3+column bit the map computes today, so existing callers and the new methods agree. Coordinates outside 0..7 return 0 instead of being folded into an edge region. A world tile mapped to the wrong chunk should not look "drawn", so IsTileComplete returns false for region 0 rather than shifting by -1.

GetRegion is static because it depends only on Width and Height. IsTileComplete and IsComplete are instance members because they read CompleteStatus. None of them touches Tiles, so they are safe to call on a piece that has not been prepared yet. Such a piece has CompleteStatus 0 and reports false everywhere.

Two examples. With CompleteStatus = 0x1FF, isAllCompleted is false today, and Build fetches nine chunks and draws nothing. Under the new lines it is true, and Build returns right after Prepare. With CompleteStatus = 0x1EF, everything except the interior is drawn. IsComplete is false, so Build still runs and draws region 5. IsTileComplete(3, 3) maps to region 5, mask 0x10, and 0x1EF & 0x10 is 0, so it returns false. IsTileComplete(0, 3) maps to region 4, mask 0x8, which is set, so it returns true.

The one observable difference is that a finished chunk no longer calls GetPiece during Build. The drawing outcome is identical, because each region is claimed at most once. GetPiece is probably a plain lookup, but if it updates some access state, that state would no longer be touched for finished chunks. That matches what the comment always promised. Prepare still runs before the check, so renderers exist either way. Clear still resets CompleteStatus to 0, which makes IsComplete and IsTileComplete false again. Reset still leaves the bits alone. I am adding a comment to Clear to say this. The existing map constant named AllRegions belongs to the map and does not clash with the new name on the piece.

Several comments need updating. The header should mention the new queries. The CompleteStatus section gains the constant and property. Build's summary should say that a fully drawn chunk returns after Prepare. isAllCompleted's comment must stop talking about bit 0x200. Clear gets a short summary.

A test should pin down several things. GetRegion must return the expected value for all four corners, one tile on each edge, an interior tile, and out-of-range inputs such as (-1, 0) and (8, 3). IsTileComplete must follow individual bits, for example after setting CompleteStatus to 0x1EF. IsComplete must be true only at 0x1FF. Finally, a Build on a fully complete piece must not ask the map data for any chunk.

@@ -3,7 +3,8 @@
  * blend flags and wall or fence connection flags from each tile's eight neighbors. Build fetches
  * the chunk and its eight surrounding chunks from TiledMapData. It then draws the interior and
  * each edge or corner region once, as soon as the chunks that region reads from are available, and
- * CompleteStatus records which regions are done. Edge tiles find their neighbors through the
+ * CompleteStatus records which regions are done, which GetRegion, IsTileComplete and IsComplete
+ * let callers query per tile or for the whole chunk. Edge tiles find their neighbors through the
  * static Quick tables, which map each neighbor slot to a source chunk and a local coordinate
  * shift. The Update methods re-render single tiles from world coordinates and assume Prepare or
  * Reset has already created the renderers.
@@ -40,6 +41,16 @@
         /// </summary>
         public int CompleteStatus = 0;
 
+        /// <summary>
+        /// CompleteStatus value once all nine regions have been drawn: bits 0 to 8, 0x1FF.
+        /// </summary>
+        public const int AllRegionsComplete = 0x1FF;
+
+        /// <summary>
+        /// True once Build has drawn every region since the last Clear.
+        /// </summary>
+        public bool IsComplete => (CompleteStatus & AllRegionsComplete) == AllRegionsComplete;
+
         public TileSprites Sprites;
         private bool prepared;
         /// <summary>
@@ -259,7 +270,8 @@
         /// pieces[1..9] hold the surrounding chunks (index 0 is unused), a null entry counts as
         /// unavailable, and a null center ends the call. setCompleteStatus comes last in each
         /// &amp;&amp; chain, so a region is claimed only after its required chunks are found, and a
-        /// later Build call draws the remaining regions.
+        /// later Build call draws the remaining regions. Once all nine are drawn, Build returns
+        /// right after Prepare without fetching any chunk.
         /// </summary>
         public void Build(TiledMapData data)
         {
@@ -368,12 +380,42 @@
         }
 
         /// <summary>
-        /// True only when bit 0x200 of CompleteStatus is set, which makes Build return before
-        /// fetching any chunks.
+        /// True once all nine region bits are set, which makes Build return before fetching any
+        /// chunks.
         /// </summary>
         private bool isAllCompleted()
         {
-            return (CompleteStatus & 0x200) == 0x200;
+            return IsComplete;
+        }
+
+        /// <summary>
+        /// Region number, 1 to 9, that Build draws local tile (x, y) in: columns 0, 1..6 and 7 and
+        /// rows 0, 1..6 and 7 form a 3×3 grid numbered like the neighbor directions, so (0,0) is 1,
+        /// (3,0) is 2, (4,4) is 5 and (7,7) is 9. Returns 0 for coordinates outside the chunk.
+        /// </summary>
+        public static int GetRegion(int x, int y)
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
+            {
+                return 0;
+            }
+            var column = x == 0 ? 0 : x == Width - 1 ? 2 : 1;
+            var row = y == 0 ? 0 : y == Height - 1 ? 2 : 1;
+            return row * 3 + column + 1;
+        }
+
+        /// <summary>
+        /// True when the region holding local tile (x, y) has been drawn since the last Clear.
+        /// Coordinates outside the chunk give false.
+        /// </summary>
+        public bool IsTileComplete(int x, int y)
+        {
+            var region = GetRegion(x, y);
+            if (region == 0)
+            {
+                return false;
+            }
+            return (CompleteStatus & (1 << (region - 1))) != 0;
         }
 
         /// <summary>
@@ -672,6 +714,10 @@
 
         }
 
+        /// <summary>
+        /// Forgets which regions are drawn, so IsComplete and IsTileComplete report false until
+        /// the next Build draws them again.
+        /// </summary>
         public void Clear()
         {
             CompleteStatus = 0;
